The variable-based report criteria (single, range and list) each decide for themselves whether a variable is predefined, how it is labelled and whether it has a value. They do so with conditions that pick between true and false, casts with nested null checks, and branches that only return a constant. The same rule is written positively in two classes and negatively, twice, in the range class, so it is hard to confirm that they agree. State each rule once, in plain boolean form, for all three. Results, label texts and the order of variable lookups must stay exactly as they are.

The three concrete variable criteria answer the same three questions: is the variable predefined, how is it labelled for display, and does it currently have something to compare against. Each class answers them with its own copy of the logic, and the copies are written in a roundabout way. I want the rules stated once, as ordinary boolean expressions, without altering any answer.

The clearest symptom is IsPredefined. In the single and list criteria it returns the comparison against EVariableType.Dictionary followed by a conditional that turns true into true and false into false. The range version does the same after joining two comparisons with a logical and. The conditional adds nothing, and it makes a reader stop to check whether the two arms have been swapped.

IsActive is the heavier case. The single and list versions cast to CVariableRuntime, test for a null SelectedValues, cast again to CVariableRuntime_Values, and then return true or false from separate branches. The range version applies the same rule to each bound but turns it round: it returns false when GetValue is null, returns false in an else when the second cast fails, and otherwise falls through to the next bound. So one rule exists in four copies and two opposite shapes, and the only way to see that they match is to work through every branch.

Worked through, the rule is short. A variable that is not a CVariableRuntime counts as active. A CVariableRuntime with SelectedValues set counts as active. With SelectedValues null, it is active only if it is also a CVariableRuntime_Values and GetValue gives something other than null. That is one early return and one joined condition, and it reads the same whichever criterion asks.

ReportCriteriaVariable is the natural home. It is already the common base of all three classes and already declares the abstract IsPredefined. I put three small static helpers there: IsPredefinedType for the comparison with Dictionary, PrintVariable for the description with its suffix, and IsVariableActive for the value rule. They are static because none of them needs the field or the criteria type; everything they use arrives as an argument.

I considered making the base class hold the variable id and type and implement IsActive itself. The range criterion has two ids and two types, so the base would need a list or a second slot, and the public fields on the subclasses would have to move or be duplicated. Other code probably reads those fields, so that is a much larger change for no clearer rule. Simplifying each copy in place is the other option, but it would still leave four statements of the same rule.

IsVariableActive takes the variable itself, not an id and a type, for a specific reason. The range criterion looks up both variables before it tests either. If the helper did the lookup, a short-circuiting and would skip the maximum's lookup whenever the minimum is inactive, and any failure that lookup can raise would then be hidden. Keeping both lookups in the caller, ahead of the check, preserves that order.

The and between the two bounds also preserves when GetValue is called. Today, an inactive minimum returns false before the maximum's SelectedValues or GetValue is touched. With IsVariableActive on the minimum first and on the maximum second, the maximum is examined only if the minimum passes, so the calls happen in the same sequence and the same number of times.

PrintVariable takes a bool and not a variable type. The single and list criteria build their label from this.IsPredefined(), which is an overridable method, so passing its result keeps a derived class's answer in force if one exists. The range criterion cannot use its own IsPredefined for labels, because that covers both bounds together, so it asks IsPredefinedType for each bound separately, just as its two local flags do now.

On accessibility, I make the helpers internal. Two of them have CVariable in their signature, and a protected member of a public class needs every type in its signature to be at least as accessible. I have not confirmed how CVariable is declared, and internal compiles either way. It also avoids adding anything to what other assemblies can call, which suits a tidy-up of this sort.

Take a range whose minimum is not a CVariableRuntime and whose maximum is a CVariableRuntime_Values with SelectedValues null and GetValue null. At present the first block is skipped, the second one reaches the inner null test, and the method returns false. In the new form IsVariableActive gives true for the minimum at the early return and false for the maximum at the final condition, so the and gives false. If GetValue returns 5 instead, the present code falls through to the closing return true, and the new expression is true and true.

For labels, take a minimum described as "Start" with a type other than Dictionary and a maximum described as "End" with type Dictionary. The present code yields "Start ( Predefined ) - End ( Runtime )". The new code formats two PrintVariable results, "Start ( Predefined )" and "End ( Runtime )", with the same " - " between them, so the string is identical, including the spaces inside the parentheses. IsPredefined for that range is false before and after, because one bound is a Dictionary variable.

The comments need to move along with the logic. The explanation of the runtime rule belongs on the helper that holds it, and so does the remark listing which kinds of variable always pass. The range keeps a brief comment that failing either bound makes the criterion inactive, since that is the one thing specific to it. The builder that joins criteria reads continuation, bracketLevel and andOrLevel and calls ToSql, and none of that is involved here.

A test should pin the rule for the single, list and range criteria alike: a variable that is not runtime, a runtime one with a selection, a runtime value variable with and without a value, and a runtime variable of another kind with no selection, which must be inactive. For the range, the inactive case should be tried on each bound in turn, and both lookups should be seen to happen even when the minimum is inactive. The label texts deserve exact string comparisons for all four combinations of predefined and runtime bounds.

@@ -605,6 +605,39 @@
         }
 
         public abstract bool IsPredefined();
+
+        /// <summary>
+        /// Only the Dictionary variable type counts as not predefined; every other type is
+        /// predefined.
+        /// </summary>
+        internal static bool IsPredefinedType(eXPorter2Common.EVariableType variableType)
+        {
+            return variableType != eXPorter2Common.EVariableType.Dictionary;
+        }
+
+        /// <summary>
+        /// Gives the variable's description followed by "( Predefined )" or "( Runtime )".
+        /// </summary>
+        internal static string PrintVariable(CVariable variable, bool predefined)
+        {
+            return variable.Description + (predefined ? " ( Predefined )" : " ( Runtime )");
+        }
+
+        /// <summary>
+        /// A runtime variable with no SelectedValues is active only if it is a
+        /// CVariableRuntime_Values whose GetValue is not null; a runtime variable of any other
+        /// kind with no selection is inactive. Every other variable is active.
+        /// </summary>
+        internal static bool IsVariableActive(CVariable variable)
+        {
+            // Predetermined or analyzed or Dialog Values or Runtime with SelectedValues OK
+            CVariableRuntime variableRuntime = variable as CVariableRuntime;
+            if (variableRuntime == null || variableRuntime.SelectedValues != null)
+                return true;
+
+            CVariableRuntime_Values variableRuntimeValues = variableRuntime as CVariableRuntime_Values;
+            return variableRuntimeValues != null && variableRuntimeValues.GetValue() != null;
+        }
     }
 
     public class ReportCriteriaSingleVariable<T> : ReportCriteriaVariable<T> where T : IField
@@ -644,9 +677,7 @@
         public override string ValueToString()
         {
             CVariable dictVar = eXPorter2Logic.variables.ManagerVariables.GetVariableById(idVariable, variableType);
-            // A Dictionary-type variable is labelled "( Runtime )", and any other type "(
-            // Predefined )", after the variable's description.
-            return dictVar.Description + (this.IsPredefined() ? " ( Predefined )" : " ( Runtime )");
+            return PrintVariable(dictVar, this.IsPredefined());
         }
 
         /// <summary>
@@ -655,7 +686,7 @@
         /// </summary>
         public override bool IsPredefined()
         {
-            return (this.variableType != eXPorter2Common.EVariableType.Dictionary) ? true : false;
+            return IsPredefinedType(this.variableType);
         }
 
         public override bool IsActive()
@@ -663,21 +694,7 @@
             // test for Runtime
 
             CVariable dictVar = eXPorter2Logic.variables.ManagerVariables.GetVariableById(idVariable, variableType);
-            // A runtime variable with no SelectedValues is active only if it is a
-            // CVariableRuntime_Values whose GetValue is not null; a runtime variable of any other
-            // kind with no selection makes the criterion inactive.
-            CVariableRuntime dictVarRuntime = dictVar as CVariableRuntime;
-            if (dictVarRuntime != null && dictVarRuntime.SelectedValues == null)
-            {
-                CVariableRuntime_Values dictVarRuntime_Values = dictVarRuntime as CVariableRuntime_Values;
-                if (dictVarRuntime_Values != null && dictVarRuntime_Values.GetValue() != null)
-                    return true;
-                else
-                    return false;
-            }
-
-            // PREDETRMINED or analyzed or Dialog Values or Runtime with SelectedValues OK
-            return true;
+            return IsVariableActive(dictVar);
         }
     }
 
@@ -735,18 +752,18 @@
             CVariable dictVarMin = eXPorter2Logic.variables.ManagerVariables.GetVariableById(this.idVariableMin, this.variableTypeMin);
             CVariable dictVarMax = eXPorter2Logic.variables.ManagerVariables.GetVariableById(this.idVariableMax, this.variableTypeMax);
             
-            bool predefMin = this.variableTypeMin != eXPorter2Common.EVariableType.Dictionary;
-            bool predefMax = this.variableTypeMax != eXPorter2Common.EVariableType.Dictionary;
             // Each bound is labelled separately, so a predefined minimum and a Dictionary maximum
             // give "MinDesc ( Predefined ) - MaxDesc ( Runtime )".
-            return string.Format("{0} - {1}", dictVarMin.Description + (predefMin ? " ( Predefined )" : " ( Runtime )"), dictVarMax.Description + (predefMax ? " ( Predefined )" : " ( Runtime )"));
+            return string.Format("{0} - {1}",
+                PrintVariable(dictVarMin, IsPredefinedType(this.variableTypeMin)),
+                PrintVariable(dictVarMax, IsPredefinedType(this.variableTypeMax)));
         }
 
         public override bool IsPredefined()
         {
             // The range counts as predefined only when neither bound is a Dictionary variable; a
             // single Dictionary bound makes it not predefined.
-            return this.variableTypeMin != eXPorter2Common.EVariableType.Dictionary && this.variableTypeMax != eXPorter2Common.EVariableType.Dictionary ? true : false;
+            return IsPredefinedType(this.variableTypeMin) && IsPredefinedType(this.variableTypeMax);
         }
 
         public override bool IsActive()
@@ -756,36 +773,8 @@
             CVariable dictVarMin = eXPorter2Logic.variables.ManagerVariables.GetVariableById(this.idVariableMin, this.variableTypeMin);
             CVariable dictVarMax = eXPorter2Logic.variables.ManagerVariables.GetVariableById(this.idVariableMax, this.variableTypeMax);
             
-            CVariableRuntime dictVarRuntimeMin = dictVarMin as CVariableRuntime;
-            CVariableRuntime dictVarRuntimeMax = dictVarMax as CVariableRuntime;
-            // Each bound follows the single-variable rule, and failing either one makes the
-            // criterion inactive. For example, a non-runtime minimum with a runtime value maximum
-            // whose GetValue is null gives false.
-            if (dictVarRuntimeMin != null && dictVarRuntimeMin.SelectedValues == null)
-            {
-                CVariableRuntime_Values dictVarRuntime_Values = dictVarRuntimeMin as CVariableRuntime_Values;
-                if (dictVarRuntime_Values != null)
-                {
-                    if (dictVarRuntime_Values.GetValue() == null)
-                        return false;
-                }
-                else
-                    return false;
-            }
-            if (dictVarRuntimeMax != null && dictVarRuntimeMax.SelectedValues == null)
-            {
-                CVariableRuntime_Values dictVarRuntime_Values = dictVarRuntimeMax as CVariableRuntime_Values;
-                if (dictVarRuntime_Values != null)
-                {
-                    if (dictVarRuntime_Values.GetValue() == null)
-                        return false;
-                }
-                else
-                    return false;
-            }
-
-            // PREDETRMINED or analyzed or Dialog Values or Runtime with SelectedValues OK
-            return true;
+            // Failing either bound makes the criterion inactive.
+            return IsVariableActive(dictVarMin) && IsVariableActive(dictVarMax);
         }
     }
 
@@ -826,7 +815,7 @@
         {
             CVariable dictVar = eXPorter2Logic.variables.ManagerVariables.GetVariableById(this.idVariable, this.variableType);
             
-            return dictVar.Description + (this.IsPredefined() ? " ( Predefined )" : " ( Runtime )");
+            return PrintVariable(dictVar, this.IsPredefined());
         }
 
         /// <summary>
@@ -835,7 +824,7 @@
         /// </summary>
         public override bool IsPredefined()
         {
-            return (this.variableType != eXPorter2Common.EVariableType.Dictionary) ? true : false;
+            return IsPredefinedType(this.variableType);
         }
 
         public override bool IsActive()
@@ -843,20 +832,7 @@
             // test for Runtime
             
             CVariable dictVar = eXPorter2Logic.variables.ManagerVariables.GetVariableById(this.idVariable, this.variableType);
-            // A runtime variable with no selection stays active only when it is a value variable
-            // whose GetValue is not null.
-            CVariableRuntime dictVarRuntime = dictVar as CVariableRuntime;
-            if (dictVarRuntime != null && dictVarRuntime.SelectedValues == null)
-            {
-                CVariableRuntime_Values dictVarRuntime_Values = dictVarRuntime as CVariableRuntime_Values;
-                if (dictVarRuntime_Values != null && dictVarRuntime_Values.GetValue() != null)
-                    return true;
-                else
-                    return false;
-            }
-
-            // PREDETRMINED or analyzed or Dialog Values or Runtime with SelectedValues OK
-            return true;
+            return IsVariableActive(dictVar);
         }
     }
 
